ConsoleLine.Parse works out the member after a dot in two separate ways, one for a quoted target and one for a bare target. The rule is the same in both cases, so a future change to it could easily reach only one form. Have the member rule stated once for both kinds of target, with every input line still parsing exactly as it does today.

The two branches of Parse reach the same kind of result by different routes. After a quoted target, the code checks whether the remaining text starts with a dot, takes everything up to the next blank or '=' as the member, and drops it from the rest. For a bare target it takes the whole head up to the next blank or '=', drops that from the rest, and then goes back into the head to split it at its first dot. Both mean that a dot straight after the target opens a member running to the end of the head, but a reader has to compare the branches to see that.

The bare branch differs only because HeadEnd cannot stop at a dot, so target and member come out as one string and need a second split. If the bare target ends at the first dot, blank or '=', the text left behind has the same shape as the text after a closing quote. One member step after the branches then serves both. I considered a helper that cuts the head and shortens the rest, but it would only hide the slicing and still leave the two member rules apart. Letting HeadEnd optionally stop at a dot removes the cause, and since it is private, its signature can change freely.

Take door.lock.state = 3. Today the head is door.lock.state, its first dot is at index 4, so the target is door, the member is lock.state and the rest is " = 3" before trimming. With the new lines the target ends at index 4, the rest becomes ".lock.state = 3", and the member step reads from index 1 to the blank at 11, giving lock.state and the same rest. For speed=1.5 the target stops at '=' in both versions, the rest is =1.5, and the dot inside the value is never mistaken for a member because the rest does not start with one.

The edges need care. The member must not stop at a dot itself, or lock.state would shrink to lock and the remainder would spill into the rest, so that call passes false. A trailing dot, as in door., must still give an empty member rather than null, and door alone must still give null. A line starting with a dot keeps an empty target. After a quoted target, text that does not begin with a dot is still left in the rest. The comments on the member rule and on HeadEnd have to describe the shared behaviour.

Several parts of the console call ConsoleLine.Parse, and one puts its Target into an error message, so the results must stay identical. Tests should pin Target, Member, Args and Assigned for door.lock.state = 3, speed=1.5, door., .lock and a bare door, plus quoted targets with a dotted member and with plain text directly after the quote. Pairing bare and quoted versions of the same name would show that both follow one rule.

@@ -41,35 +41,22 @@
 
             quoted = true;
             target = rest[1..close];
-            // Only a dot straight after the closing quote starts a member; any other text falls to
-            // the arguments.
             rest = rest[(close + 1)..];
-
-            // A member after a quoted target.
-            if (rest.StartsWith('.'))
-            {
-                int end = HeadEnd(rest, 1);
-                member = rest[1..end];
-                rest = rest[end..];
-            }
         }
         else
         {
-            int end = HeadEnd(rest, 0);
-            string head = rest[..end];
+            int end = HeadEnd(rest, 0, stopAtDot: true);
+            target = rest[..end];
             rest = rest[end..];
+        }
 
-            // The head splits at its first dot into target and member.
-            int dot = head.IndexOf('.');
-            if (dot >= 0)
-            {
-                target = head[..dot];
-                member = head[(dot + 1)..];
-            }
-            else
-            {
-                target = head;
-            }
+        // Quoted or not, only a dot straight after the target starts a member, and the member
+        // keeps any later dots; other text stays in the rest.
+        if (rest.StartsWith('.'))
+        {
+            int end = HeadEnd(rest, 1, stopAtDot: false);
+            member = rest[1..end];
+            rest = rest[end..];
         }
 
         rest = rest.Trim();
@@ -87,11 +74,15 @@
         return new ConsoleLine(target, member, forceTag, quoted, tokens, rest, assigned);
     }
 
-    /// <summary>End of the head at <paramref name="from"/>: the next blank or '='.</summary>
-    private static int HeadEnd(string text, int from)
+    /// <summary>
+    /// End of the name at <paramref name="from"/>: the next blank or '=', or the next dot if
+    /// <paramref name="stopAtDot"/> is set and it comes first.
+    /// </summary>
+    private static int HeadEnd(string text, int from, bool stopAtDot)
     {
         int end = from;
-        while (end < text.Length && !char.IsWhiteSpace(text[end]) && text[end] != '=')
+        while (end < text.Length && !char.IsWhiteSpace(text[end]) && text[end] != '='
+            && !(stopAtDot && text[end] == '.'))
         {
             end++;
         }
